While a round is playing, the enemy manager keeps adding one more enemy every 30 seconds. There is no upper bound, so a long round fills the maze with more and more enemies until it becomes unwinnable and the game slows down. Designers want a way to set a maximum number of enemies for a round. It should be settable in the inspector and from code. Once the limit is reached, no further enemies should appear, including from the stage's starting count. Leaving the limit unset must keep today's unlimited behaviour.

Today spawning has two sources. OnGameStarted calls AddEnemy once for each enemy the stage asks for. After that, Update accumulates Time.deltaTime into mEnemySpawnTimer and calls AddEnemy each time the timer passes ENEMY_SPAWN_TIME, subtracting 30 so the overshoot carries over. Nothing in that path ever asks how many enemies already exist. AddEnemy itself shows the cut-scene panel, sends CUT_SCENE_ENEMY_SPAWN, picks a spot round-robin and schedules the enemy. The enemy count keeps rising by one every half minute for as long as the state is PLAYING.

The natural thing to limit against is mEnemyCount, not Enemies.Count. AddEnemy bumps mEnemyCount immediately, but the enemy is only added to Enemies after SPAWN_DELAY. Counting Enemies would let back-to-back calls slip past the limit during that 1.5 second window. For example, a stage that asks for five enemies makes five calls in a single frame, before any of them exists. mEnemyCount already counts pending enemies and is reset only in ClearEnemy, so it means "enemies spawned since the last clear". That is exactly the number a limit should bound.

I want the setting stored in a serialized private field, mMaxEnemyCount, following the file's m-prefix convention, so a designer can set it on the component. A public MaxEnemyCount property exposes it to code such as GameManager or tests. Zero or any negative value means no limit, and the default is 0. That keeps every existing caller unchanged: the job tests still expect three enemies from a stage and a third one at a certain node, and those stay true. A read-only IsEnemyLimitReached property puts the comparison, mMaxEnemyCount > 0 && mEnemyCount >= mMaxEnemyCount, in one place instead of three.

In Update, I considered letting the timer keep running and simply refusing the spawn. That would be a problem because the timer would sit far past 30 seconds. If room frees up, for instance after the limit is raised at runtime, the next reinforcement would come immediately. After a subtraction the timer could even still be over the threshold. Instead, while the limit is reached, the timer is held at zero, so the first reinforcement after room appears comes a full interval later. When the limit is not reached, the existing accumulate-and-subtract logic runs unchanged, and its overshoot comment stays accurate. The chasing recheck below it is untouched and still runs on any playing frame where it has been flagged.

For the starting spawn, the stage count from StageStaticInfoLoader may exceed the limit. I check the limit inside the existing for loop before each AddEnemy, and break out with a Debug.LogWarning when it is hit. A stage asking for more than the cap is a data problem worth seeing in the console, but not worth an error. The warning names the stage count and the limit. The -1 comment still holds, because the loop body never runs for a negative count. This relies on ClearEnemy resetting mEnemyCount before a new round starts. GameManager calls EnemyManager.ClearEnemy(), probably on restart, but the exact ordering against GAME_START still has to be checked.

I also put a guard at the top of AddEnemy that returns before the cut-scene panel is shown and the message is sent. Both callers already check, but the guard keeps the panel from announcing an enemy that will never appear if a future caller forgets. Putting it first, ahead of the spawn-spot lookup, keeps mEnemyCount and the round-robin spot index untouched when nothing spawns.

Here is an example with the limit at 4 and a stage count of 3. Today the round starts with three enemies, a fourth arrives at 30 seconds, a fifth at 60, and so on without end. With the limit, the start still gives three and the fourth still arrives at 30 seconds. mEnemyCount then equals 4, IsEnemyLimitReached becomes true, and the timer stays at 0.0 for the rest of the round, so no fifth enemy appears.

A second example has the limit at 4 and a stage count of 5. Today five AddEnemy calls run at start. With the limit, four run, the fifth iteration sees mEnemyCount 4, logs "Stage enemy count 5 is over the enemy limit 4." and stops. With the default limit of 0, both examples behave exactly as they do now.

The header comment says an enemy is added every 30 seconds with no qualification, and that becomes false. It needs a sentence saying spawning stops at the optional limit. ClearEnemy needs no change, because resetting mEnemyCount already frees room, and reinforcements resume an interval later on the next playing frames.

A test should pin down four things. A limit smaller than the stage count caps Enemies.Count at the limit once the spawn delay elapses. No further enemy appears after well over 30 seconds at the cap. A limit of 0 keeps the current count of three. After ClearEnemy and a fresh GAME_START, the full count is spawned again up to the limit.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies and tracks how many are chasing. On game start it spawns the stage's enemy count,
  * and while playing it adds one more every 30 seconds at spawn spots taken in turn, each enemy
- * appearing after a short delay. Chasing on and off events change a counter through a property
+ * appearing after a short delay. An optional limit caps how many enemies are spawned between
+ * clears; once it is reached no more appear. Chasing on and off events change a counter through a property
  * that flags a recheck. Update then switches the chasing music and warning display, and counts
  * each time a chase begins.
  */
@@ -32,6 +33,24 @@
         }
     }
 
+    /// <summary>
+    /// Most enemies spawned since the last clear, pending ones included. Zero or less means no limit.
+    /// </summary>
+    public int MaxEnemyCount {
+        get {
+            return mMaxEnemyCount;
+        }
+        set {
+            mMaxEnemyCount = value;
+        }
+    }
+
+    public bool IsEnemyLimitReached {
+        get {
+            return mMaxEnemyCount > 0 && mEnemyCount >= mMaxEnemyCount;
+        }
+    }
+
     private float mEnemySpawnTimer;
     private bool mCheckChasingEnemyCount = false;
     /// <summary>
@@ -39,6 +58,8 @@
     /// </summary>
     private int mChasingCountOfLastFrame;
 
+    [SerializeField]
+    private int mMaxEnemyCount = 0;
     private int mEnemyCount;
     private int mChasingEnemyCount;
     /// <summary>
@@ -65,12 +86,18 @@
         if (GameManager.Instance.State != GameManager.GameState.PLAYING) {
             return;
         }
-        mEnemySpawnTimer += Time.deltaTime;
-        // Subtracting instead of zeroing keeps the overshoot: a timer at 30.2 leaves 0.2 toward
-        // the next spawn.
-        if (mEnemySpawnTimer > ENEMY_SPAWN_TIME) {
-            mEnemySpawnTimer -= ENEMY_SPAWN_TIME;
-            AddEnemy();
+        if (IsEnemyLimitReached) {
+            // While at the limit the timer stays at zero, so if room frees up the next
+            // reinforcement comes a full interval later instead of at once.
+            mEnemySpawnTimer = 0.0f;
+        } else {
+            mEnemySpawnTimer += Time.deltaTime;
+            // Subtracting instead of zeroing keeps the overshoot: a timer at 30.2 leaves 0.2 toward
+            // the next spawn.
+            if (mEnemySpawnTimer > ENEMY_SPAWN_TIME) {
+                mEnemySpawnTimer -= ENEMY_SPAWN_TIME;
+                AddEnemy();
+            }
         }
         if (mCheckChasingEnemyCount) {
             mCheckChasingEnemyCount = false;
@@ -96,11 +123,19 @@
         // If the loader returns -1 for an unknown stage, the loop spawns nothing.
         int enemyCount = StageStaticInfoLoader.GetStageEnemyCountById(GameManager.Instance.Maze.StageId);
         for (int i = 0; i < enemyCount; i++) {
+            if (IsEnemyLimitReached) {
+                Debug.LogWarning("Stage enemy count " + enemyCount + " is over the enemy limit " + mMaxEnemyCount + ".");
+                break;
+            }
             AddEnemy();
         }
     }
 
     private void AddEnemy() {
+        // Checked before the cut scene so nothing announces an enemy that will not appear.
+        if (IsEnemyLimitReached) {
+            return;
+        }
         UIManager.Instance.ShowPanel("PanelCutScene", "AnchorTopRight");
         GameManager.Instance.SendMessage(GameEvent.CUT_SCENE_ENEMY_SPAWN);
         List<SpawnSpot> spawnSpots = GameManager.Instance.Maze.SpawnSpots;
